When a design has unsaved changes, closing the editor or clicking one of the three starter designs offers only to throw the changes away or to stay. Anyone who wants to keep the work has to back out, save, and then repeat the action. Both situations should also offer to save the design first and then carry on. If the save does not go through, the editor must stay open with the changes intact. Dismissing the question must lose nothing. Delete confirmation and pack installation should keep asking what they ask today.

The weak point is the question the editor asks before its contents go away. OnWindowClosing sets e.Cancel, awaits ConfirmDiscard, and closes again with allowClose set if the answer is true. The three starter handlers, ApplyCompanyLetterhead, ApplyNoteTemplate and ApplyPlainTemplate, await the same method and then call LoadTemplate with null and fresh markup. In all four a bool comes back, so the only outcomes are losing the edits or abandoning the action.

That is an awkward choice in an editor, because the most common wish at that moment is the third one: keep the work and go on. Today that means refusing the prompt, finding the save button, and then closing or clicking the starter again. A hurried answer to a two-way question costs the design, and nothing in these handlers brings it back.

The save itself already exists. The comment at the top says that PickStarter also serves as the save routine and returns the design that was saved, and its signature allows null for the cases where nothing is saved. That is exactly the signal I need: a non-null result means the edits are safe and the caller may proceed, while null means it must stop. I do not need a second way of writing designs, only a question with three answers in front of the existing one.

I put that decision in one method, SettlePendingEdits, which answers true when the caller may go on. With no pending edits it returns true at once. Otherwise it asks, and discard gives true, keep editing gives false, and save gives whatever PickStarter achieves. The four callers keep their shape, because they still await a bool. I prefer this to spreading three-way branches over the handlers, where the rule that a failed save stops the action would have to be repeated and could drift.

The alternative the code suggests is to widen ConfirmDiscard itself, so that every place asking it gains the save answer. I decide against that because of busy. PickStarter returns null straight away when busy is set. Pack installation probably runs inside RunBusy and so holds that flag while it asks, in which case a save button there would do nothing. Leaving ConfirmDiscard alone keeps that path as it is, and the comment on the new method says that its callers must not hold busy.

The four callers I change meet that condition. Each starter tests busy before it reaches the question, and neither the prompt nor SettlePendingEdits sets the flag. The closing handler is probably guarded the same way a little earlier, and that is worth a glance while I am there. PickStarter then takes busy for the duration of the save, which the comment at the top describes as the way overlapping work is kept out.

The prompt needs some work too. ConfirmDiscardDialog builds a window with a title, a message and exactly two buttons, and ends in ShowDialog of bool. I do not want a second copy of that layout for three buttons, so the body becomes a generic ShowChoices that takes a label, a result and a primary flag for each button. ConfirmDiscardDialog keeps its name, parameters and return type and simply passes its two answers on.

For the delete question this has to be invisible. With the action text "Delete design", the present lines add Cancel, which closes with false and is not primary, and then "Delete design", which closes with true and is primary. Under the new lines the same two entries go through the loop in the same order with the same values, and each label still passes through Localization.T. The window size of 460 by 240 is not touched, and the wrap panel can put a third button on another row if a translation runs long.

Dismissing the prompt from its title bar deserves care. ShowDialog then completes with the default of its result type. For bool that is false, which already means cancel. For the new question I therefore make KeepEditing the first member of the enumeration, so that the default value is the harmless one. If Discard came first, closing the little window would silently throw the design away, so I note the reason beside the enumeration.

Take a changed design and a click on the window's close button. Today dirty is true and allowClose is false, so e.Cancel becomes true and ConfirmDiscard decides: true closes and loses the edits, false leaves the window open. With the new question, save runs PickStarter; when it returns the stored design, SettlePendingEdits gives true, allowClose is set and the second Close goes through. Discard gives the same close as today, and keep editing gives the same open window.

Now take the same click where the save cannot complete, for instance because the chosen name belongs to another design. PickStarter probably reports that in the status bar and hands back null, so SettlePendingEdits returns false. allowClose stays false, no second Close runs, and the user is still looking at the work together with the reason. The starter buttons behave alike: LoadTemplate with the letterhead, note or plain markup is not reached. Someone who cannot save at all can still choose to discard.

The order of events in the closing handler matters and stays as it is. e.Cancel must be set before the first await, because the close is decided as soon as the handler yields, and a save makes that wait longer than a quick answer does. The second Close happens only after the awaited save has finished. allowClose still has a job after a discard, since dirty probably remains true on that path and the question would otherwise come up again.

Some texts have to follow. The comment at the top says that starters replace the contents once the user agrees to discard, which becomes incomplete, and the comment in ApplyCompanyLetterhead says that nothing changes if the user keeps the edits, which now also covers an unsuccessful save. The new title, message and button labels go through Localization.T like the others. Their translations probably live in a separate table and still have to be supplied there; I expect the English wording to appear until then, but that needs checking.

A test should pin the three answers for a changed design, both on closing and on at least one starter: save stores the design and then proceeds, discard proceeds without storing, and keep editing does neither. It should also cover a save that returns null, where the window stays open and the fields keep their values, and a title bar dismissal, which must act like keep editing. An unchanged design must close with no question at all. One more case should confirm that the delete prompt still shows its two buttons and returns false on Cancel.

@@ -1,8 +1,10 @@
 /*
  * Event handlers and commands for a stationery design editor nested inside the main window. Field
  * and selection changes go through MarkDirtyIfChanged, while the starter-template buttons replace
- * the editor contents once the user agrees to discard edits. Save, delete, install and export keep
- * the owner's CustomStationery list and the settings store in step. The shared flags busy, closed,
+ * the editor contents once pending edits are settled. The starter buttons and the closing window
+ * ask through SettlePendingEdits, which offers to save the design, discard the edits or keep
+ * editing. Save, delete, install and export keep the owner's CustomStationery list and the
+ * settings store in step. The shared flags busy, closed,
  * loading, dirty and allowClose coordinate this: busy blocks overlapping async work in PickStarter
  * and RunBusy, loading stops handlers reacting to programmatic edits, and allowClose lets the
  * dialog close without a second prompt. PickStarter also serves as the save routine and returns
@@ -95,20 +97,21 @@
         internal async void ApplyCompanyLetterhead()
         {
             // LoadTemplate receives null as the saved template, so the markup below starts a new
-            // unsaved design. Nothing changes if busy is set or the user keeps their edits.
-            if (busy || !await ConfirmDiscard()) return;
+            // unsaved design. The starter is not loaded if busy is set, the user keeps editing,
+            // or the save they asked for does not go through.
+            if (busy || !await SettlePendingEdits()) return;
             LoadTemplate(null, "<table style=\"width:100%;border-collapse:collapse;background-color:#ffffff\"><tr><td style=\"padding:28px;border-bottom:4px solid #198499\"><h1 style=\"font-family:Arial;color:#174454\">Your company</h1><p style=\"color:#647784\">A little more personal. A lot more professional.</p></td></tr><tr><td style=\"padding:32px\">{{message}}</td></tr><tr><td style=\"padding:20px 28px;background-color:#eef6f8;color:#647784;font-size:12px\">Your company · Your website · Your contact details</td></tr></table>");
         }
 
         internal async void ApplyNoteTemplate()
         {
-            if (busy || !await ConfirmDiscard()) return;
+            if (busy || !await SettlePendingEdits()) return;
             LoadTemplate(null, "<div style=\"padding:24px;background-color:#fff6e8;border:2px solid #e7b481;border-radius:12px\"><h1 style=\"font-family:Georgia;color:#a85743;text-align:center\">A little note, just for you</h1><p style=\"text-align:center;font-size:24px\">✿ ♡ ✿</p><div style=\"padding:24px;background-color:#fffdf7\">{{message}}</div><p style=\"text-align:center;color:#a85743\">Sent with a smile ♡</p></div>");
         }
 
         internal async void ApplyPlainTemplate()
         {
-            if (busy || !await ConfirmDiscard()) return;
+            if (busy || !await SettlePendingEdits()) return;
             LoadTemplate(null, "<div style=\"padding:28px\">{{message}}</div>");
         }
 
@@ -183,10 +186,11 @@
             }
             if (!dirty || allowClose) return;
             // Cancel has to be set before the await because the close is decided as soon as this
-            // async void handler yields. If the user confirms, a second Close runs with allowClose
-            // already set.
+            // async void handler yields. Once the edits are saved or discarded, a second Close
+            // runs with allowClose already set. If the user keeps editing or the save does not go
+            // through, the window simply stays open.
             e.Cancel = true;
-            if (await ConfirmDiscard())
+            if (await SettlePendingEdits())
             {
                 allowClose = true;
                 dialog.Close();
@@ -257,7 +261,29 @@
             statusText.Text = Localization.T("Exported with embedded pictures. Ready to reuse or share.");
         }
 
+        /// <summary>
+        /// The answers to the question about pending edits. KeepEditing comes first so that it is
+        /// the default, which is what a prompt dismissed from its title bar returns.
+        /// </summary>
+        internal enum PendingEditsChoice
+        {
+            KeepEditing,
+            Discard,
+            Save
+        }
+
         internal async Task<bool> ConfirmDiscardDialog(string title, string message, string action)
+        {
+            // Cancel answers false and the action button answers true. Dismissing the prompt also
+            // answers false.
+            return await ShowChoices<bool>(title, message, ("Cancel", false, false), (action, true, true));
+        }
+
+        /// <summary>
+        /// Shows a modal prompt with one button per choice, in the order given, and returns the
+        /// result of the button pressed. Dismissing the prompt returns the default of T.
+        /// </summary>
+        internal async Task<T> ShowChoices<T>(string title, string message, params (string Label, T Result, bool Primary)[] choices)
         {
             Window prompt = Owner.Dialog(Localization.T(title), 460.0, 240.0, false);
             StackPanel stackPanel = Ui.Column(Ui.Text(Localization.T(title), 20.0), Ui.Text(Localization.T(message), 13.0));
@@ -267,13 +293,41 @@
             }
             stackPanel.Margin = new Thickness(22.0);
             WrapPanel wrapPanel = new WrapPanel();
-            // Cancel closes the prompt with false and the action button closes it with true. That
-            // value becomes the awaited result.
-            wrapPanel.Children.Add(Ui.Button(Localization.T("Cancel"), delegate { prompt.Close(false); }, false));
-            wrapPanel.Children.Add(Ui.Button(Localization.T(action), delegate { prompt.Close(true); }, true));
+            // Each button closes the prompt with its own result. That value becomes the awaited
+            // result.
+            foreach (var choice in choices)
+            {
+                wrapPanel.Children.Add(Ui.Button(Localization.T(choice.Label), delegate { prompt.Close(choice.Result); }, choice.Primary));
+            }
             stackPanel.Children.Add(wrapPanel);
             prompt.Content = stackPanel;
-            return await prompt.ShowDialog<bool>(dialog);
+            return await prompt.ShowDialog<T>(dialog);
+        }
+
+        /// <summary>
+        /// Asks what should happen to pending edits before the editor contents go away. Returns
+        /// true when the caller may go on and false when the current design has to stay.
+        /// </summary>
+        internal async Task<bool> SettlePendingEdits()
+        {
+            if (!dirty) return true;
+            PendingEditsChoice choice = await ShowChoices<PendingEditsChoice>(
+                "Save your changes?",
+                "This design has changes that are not saved yet. Save them to My stationery, or continue without them.",
+                ("Keep editing", PendingEditsChoice.KeepEditing, false),
+                ("Discard changes", PendingEditsChoice.Discard, false),
+                ("Save design", PendingEditsChoice.Save, true));
+            switch (choice)
+            {
+                case PendingEditsChoice.Discard:
+                    return true;
+                case PendingEditsChoice.Save:
+                    // PickStarter refuses to run while busy is set, so callers must not hold it.
+                    // A null result means nothing was saved, and the edits have to stay.
+                    return await PickStarter() != null;
+                default:
+                    return false;
+            }
         }
 
         internal async Task<StationeryTemplate?> PickStarter()
